The frame around a shared monitor keeps the size and position it was first drawn with. If the user changes the resolution or display arrangement mid-share, it no longer follows the screen's edges. It should adapt by itself, so people still see what is being shared.

Once a frame is up, the only recurring work on it is in refreshTimer_Tick, and that work is limited to stacking order: if the frame window exists and is visible, TopMost is set again and BringToFront is called. Nothing there asks whether the monitor still has the rectangle the frame was built for, and nothing remembers which monitor that was. Say a monitor at 0,0 goes from 1920x1080 to 1280x720 during a share. Each tick raises the same window, still shaped for 1920x1080, so its right and bottom edges lie outside the smaller desktop. Going the other way, the frame would cut through the middle of the larger screen.

The timer already runs while a frame is drawn, so I let it notice the change rather than subscribe to a system display event, which would need unsubscribing and care about threads. DrawBorderOnMonitor records the index and the bounds it used, and the tick compares those bounds with what DeviceUtils.GetScreenBounds returns now. I compare with the recorded rectangle and not with the window's own Bounds, because Windows may adjust a window's size, and a lasting mismatch would redraw the frame every second. In the example, the first tick after the switch finds 1280x720 against 1920x1080 and calls DrawBorderOnMonitor with the same index. The next tick finds equal bounds and only raises the window, as today.

A hidden frame must stay hidden. Redrawing ends in ShowBorders, so the comparison sits inside the existing Visible condition, and a hidden frame is fitted on the first tick after it is shown again. An unplugged monitor needs care as well: an index with no screen gives the primary monitor, which would then be marked as shared when it is not. With index 1 and only one screen left, the check is false and the frame is not redrawn. A frame first drawn for an unknown index is likewise left as it is. If removing a screen shifts the order of the others, the index can point at a different monitor; I accept that limit, since the index is all the caller supplies.

Callers need no change. ShareApplicationList still calls DrawBorderOnMonitor and ClearDrawing and reads Drawed, which is true again by the time a redraw finishes. Because refreshTimer is public and can be stopped from outside, fitting waits until it runs again. A test should pin down four cases: changed bounds redraw once, unchanged bounds keep the same window, a hidden frame is not shown by a resolution change, and a missing index does not move the frame to the primary monitor.

@@ -19,9 +19,12 @@
         private static readonly Color BORDER_COLOR = Color.FromArgb(255, 0, 176, 80);
 
         private BorderForm _borderForm = null;
+        private int _monitorIndex;
+        private Rectangle _monitorBounds;
 
         /// <summary>
-        /// Re-asserts the frame on top of the other windows once a second while a frame is drawn.
+        /// Re-asserts the frame on top of the other windows once a second while a frame is drawn,
+        /// and redraws it when the resolution or position of the framed monitor has changed.
         /// </summary>
         public DispatcherTimer refreshTimer;
 
@@ -70,6 +73,8 @@
             form.Region = frame;
 
             _borderForm = form;
+            _monitorIndex = monitorIndex;
+            _monitorBounds = bounds;
             Drawed = true;
             ShowBorders();
             refreshTimer.Start();
@@ -110,10 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// The framed monitor no longer has the bounds the frame was drawn for. A monitor that is
+        /// gone does not count: its index would give the primary monitor, which is not shared.
+        /// </summary>
+        private bool MonitorBoundsChanged()
+        {
+            return _monitorIndex >= 0 && _monitorIndex < Screen.AllScreens.Length
+                && DeviceUtils.GetScreenBounds(_monitorIndex) != _monitorBounds;
+        }
+
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             if (_borderForm != null && _borderForm.Visible)
             {
+                if (MonitorBoundsChanged())
+                {
+                    DrawBorderOnMonitor(_monitorIndex);
+                }
                 _borderForm.TopMost = true;
                 _borderForm.BringToFront();
             }
